The command registration tests leave gaps that can hide real regressions. The disconnection test ignores what registration returns, so a half-finished registration would only surface later as a confusing failure, or not at all. The failure test checks only some of the commands that must be missing, and never confirms that the command already in the host survives untouched. Neither test pins how many quick-access controls registration leaves, and the container check never confirms that the entry registered by hand is gone. The tests should pin the whole host state that registration and disconnection leave behind.

Three of the four tests exercise the registrator against the stand-in host. Most of them assert only part of the state they claim to describe, and one of them checks nothing about its own setup. The licence-check test is outside this work; I leave it exactly as it is and only touch the three registration tests.

The clearest defect is in DisconnectionUnregistersInReverseOrderAndResetsTheContainer. It calls registrator.RegisterAllCommands() and throws the error code away. The rest of the test assumes every command went in. If registration stopped before the quick-access command, Find(nameof(QuickAccessCommand)) would return null. The later addCommand(quickAccess) would then put null back, and any failure would point far from its cause. I assert EW_NO_ERROR on that call, as RegistersEveryCommandInCreationOrderWithCaptionBarCommandsLast already does, and assert that quickAccess is not null. I also assert a single quick-access control right after registration. The test later expects exactly one leftover control after the failed pass and none after the second pass. That only shows a control was left behind if it is known that registration made exactly one.

The same fact belongs in the test of full registration, so I add a single-control check there too. The quick-access command is the only one named for the quick-access bar. The disconnection test already implies that registration yields exactly one control: one remains when only that command fails to unregister, and none remains once it does.

RegistrationStopsAtTheFirstFailure has a comment that says more than it checks. "Nothing after it is added" is checked only for QuickAccessCommand and CaptionCommand. ManagerCommand and SymbolCommand are never looked up. The test also creates an OtherRibbonCommand without keeping a reference. So a registrator that replaced the host's command instead of failing would still pass, as long as it returned EW_OBJECT_ALREADY_EXISTS. I keep the pre-added command in a local and assert with Assert.Same that Find still returns that very instance. I add null checks for the two missing commands and an empty quick-access bar, since the quick-access command never registered. I also compare the full list of command names. Command order follows the order of addCommand calls, as the creation-order test relies on. So after the failure the list must be exactly OtherRibbonCommand followed by RibbonCommand. Under the present lines, a registrator that wrongly skipped the duplicate and went on to add QuickAccessCommand would fail only the one Find check. With the name list it fails visibly, showing the extra entries, and a stray ManagerCommand is caught as well. The comment gets a clause about the existing command staying untouched, so it still matches what is checked.

Another option is to compare the unregistration log after the second pass in the disconnection test. I am not sure whether the registrator tries every command again or only the ones that failed, so that assertion would encode a guess about behaviour rather than a requirement. I leave it out. The same goes for asserting a total layout count after full registration. The existing comment only speaks of the count at the moment the caption-bar command registers, and that is already pinned.

For the container reset, the test registers a disposable entry and checks that it was disposed. It then checks only that EwApplicationX is gone. A reset that disposed entries but kept them in the container would pass. I add Assert.Null(AddinContainer.Get<AddinContainerTests.Disposable>()). This relies on Get resolving any registered instance by its type, which is probably how RegisterInstance and Get pair up, given how the first test reads host objects back.

None of this changes production code or any test's name, and no existing assertion is loosened or removed. The failure test's setup changes only to keep a reference to the command it adds, so it still adds the same command in the same place. Everything new is an extra check on state the tests already produce, so a correct registrator passes all of them as before.

@@ -38,20 +38,30 @@
         // One layout recalculation has happened by the time the caption-bar command registers,
         // that is, after all the ribbon commands went in.
         Assert.Equal(1, caption.LayoutsBeforeRegister);
+        // The quick-access command is the only one that places a control on the quick-access bar.
+        Assert.Single(this.Application.Ribbon.QuickAccessControl.Controls);
     }
 
     [Fact]
     public void RegistrationStopsAtTheFirstFailure()
     {
         // The host refuses a second command of that name, so the registrator's second command
-        // fails: the first stays, nothing after it is added and the layout is never recalculated.
-        this.Application.CommandManager.addCommand(new OtherRibbonCommand());
+        // fails: the command already there stays untouched, the first stays, nothing after it is
+        // added and the layout is never recalculated.
+        var existing = new OtherRibbonCommand();
+        this.Application.CommandManager.addCommand(existing);
 
         Assert.Equal(EwErrorCode.EW_OBJECT_ALREADY_EXISTS, new AddinCommandRegistrator().RegisterAllCommands());
 
+        Assert.Same(existing, this.Application.CommandManager.Find(nameof(OtherRibbonCommand)));
         Assert.NotNull(this.Application.CommandManager.Find(nameof(RibbonCommand)));
         Assert.Null(this.Application.CommandManager.Find(nameof(QuickAccessCommand)));
+        Assert.Null(this.Application.CommandManager.Find(nameof(ManagerCommand)));
+        Assert.Null(this.Application.CommandManager.Find(nameof(SymbolCommand)));
         Assert.Null(this.Application.CommandManager.Find(nameof(CaptionCommand)));
+        var names = this.Application.CommandManager.Commands.Select(command => command.getName(out _));
+        Assert.Equal(new[] { nameof(OtherRibbonCommand), nameof(RibbonCommand) }, names);
+        Assert.Empty(this.Application.Ribbon.QuickAccessControl.Controls);
         Assert.Equal(0, this.Application.Ribbon.LayoutCount);
     }
 
@@ -59,8 +69,11 @@
     public void DisconnectionUnregistersInReverseOrderAndResetsTheContainer()
     {
         var registrator = new AddinCommandRegistrator();
-        registrator.RegisterAllCommands();
+        // Registration has to succeed in full, or the unregistration below checks nothing.
+        Assert.Equal(EwErrorCode.EW_NO_ERROR, registrator.RegisterAllCommands());
         var quickAccess = this.Application.CommandManager.Find(nameof(QuickAccessCommand));
+        Assert.NotNull(quickAccess);
+        Assert.Single(this.Application.Ribbon.QuickAccessControl.Controls);
         // With its command gone from the manager, the quick-access command cannot unregister; the
         // log shows every other command is still tried, in reverse order with the caption-bar one
         // last, and false is returned.
@@ -81,5 +94,7 @@
         Assert.True(new TestAddin().disconnectFromEwApi());
         Assert.True(entry.Disposed);
         Assert.Null(AddinContainer.Get<EwApplicationX>());
+        // The reset drops the entries it disposed instead of keeping them around.
+        Assert.Null(AddinContainer.Get<AddinContainerTests.Disposable>());
     }
 }
